When a store or paste is cancelled, or a tree refuses to validate, it is hard to write a useful log entry from the archive contracts. A node offers a flag, a message and a bare count of erroneous descendants, so nothing says which nodes are at fault. Store and paste arguments, the clipboard and parameters offer no readable summary either. We want consistent, ready-to-log text for all of these, with every node that has validation errors identified along with its message. Classes that implement the contracts must keep compiling, and existing behaviour must stay as it is.

The gap is clearest in the validation members of the node contract. HasNodeValidationErrors answers yes or no for one node, NodeValidationErrorMessage carries the text for that node, and GetNumberOfValidationErroneousDescendants returns an int. From the root, a caller learns that some number of descendants is wrong, but not which ones. For a badge in a tree view that is enough; for a log entry it leaves out the one fact somebody needs.

The cancellable events have a similar problem. IBeforeStoreEventArgs holds Cancel and Tree, and IBeforePasteEventArgs holds ToBePasted, Parent and Cancel. I know that ArchiveTree passes these objects to the BeforeStore and BeforePaste handlers, so that is where a refusal is decided. Anybody who wants to record it has to put the sentence together by hand, and two handlers will probably word it differently.

The clipboard needs care for another reason. NodesToPaste and NodesToPasteAreCut are separately settable, so the flag can say cut while the list is empty, or be left over from an earlier operation. A summary that simply says the clipboard is empty would hide that state, so I want the mode and the count printed every time.

The most direct approach would be a describing method on each interface. I reject it because these interfaces are implemented elsewhere: EnumParameter implements IEnumParameter, for example, and so has to satisfy IParameter as well. A new abstract member would break such classes at once. Default interface members would avoid that, but they depend on the target runtime, which I would have to check first. Extension methods need neither, and they only read what the contracts already expose.

I place each static class directly after the interface it describes, instead of collecting them in one helper at the end. Someone reading IArchiveTree then finds its diagnostic text next to it, and the methods share the name GetDiagnosticText wherever they describe a single object. The receiver types are unrelated interfaces, so overload resolution has one candidate for each call. The file header speaks only of contracts today, so it gains a sentence about the helpers.

Finding the erroneous nodes is the core of the work. GetNodesWithValidationErrors visits the starting node first and then its children in order, collecting into a list. I return a finished list and not a lazy sequence, because Children is a live collection: a caller who fixes or removes nodes while looping over a lazy result could make the enumeration throw. The starting node is included, which is a deliberate difference from the descendant count, and the comment at that member says so.

The contract also has ChildrenWithoutDeletedOnes, so I have to choose which collection to walk. I take Children. The separate property suggests that Children can still hold deleted nodes, and a diagnostic that drops them silently could leave an unexplained refusal unexplained. The cost is that a deleted node with an error shows up in the report. Whether the existing count treats deleted nodes the same way still has to be checked in the implementation, and I do not promise that the two numbers always agree.

Messages are ILocalizableString, which produces text only when it is given a dispatcher. The tree contract shows no dispatcher in the part I touch, while IArchive has LocalizationDispatcher, so every method that prints a message takes the dispatcher as an argument. That also lets a caller choose the language of the log. The fixed words around the messages stay in English, because they are meant for maintainers and not for the user interface.

A message can be missing. GetValidationError probably returns null for a valid parameter, and a node could report an error without supplying a text. One small helper beside ILocalizableString turns both null and empty text into <no message>. I prefer that to the word none, which would read as a contradiction next to a node that is listed precisely because it has an error. The node text accepts null in the same spirit and gives <no node>, since the Parent of a paste or the root of a tree may be absent.

Take a root of kind Site named North whose child of kind Run, named A, has an error with the message Value missing, while its sibling B is fine. With the present members a caller at the root can obtain the count, which should be 1, and must walk the children to learn more. With the new text the report starts with Validation errors in 1 node(s), followed by an indented line that begins Run "A", gives the path, level and unstored state, and ends with Value missing. B does not appear.

For the clipboard, suppose NodesToPaste is empty and NodesToPasteAreCut is true. Today those are two values a caller must think to read together. The new text is Clipboard (cut): 0 node(s), which shows the leftover flag directly. With two copied nodes it reads Clipboard (copied): 2 node(s), with one indented line per node. A null list is counted as zero, so logging before the first copy does not fail.

For a store, the text opens with Store cancelled or Store allowed, then describes the tree, then appends the tree's own validation message and the list of erroneous nodes. The word reflects Cancel at the moment of the call, so a handler that logs before a later handler cancels will record allowed. That follows from Cancel being settable, and the comment on the class states it. The paste text works the same way and names both the node and its intended parent.

The parameter text gives the name, order, active, visible and read-only flags, the choice group and the validation message. An invisible or inactive parameter with an error is exactly what a user cannot find on screen, so those flags belong next to the message. IParameter exposes no value, and I leave values out instead of casting to each typed interface. Node names do reach the text, so callers should treat the log accordingly.

None of this writes to a log by itself; the caller decides where the text goes, and nothing changes for code that never asks for it. Tests with simple fakes should pin the order of the node list, the inclusion of the starting node, a nested error two levels down, the null node and missing message texts, the cut flag with an empty clipboard, and both values of Cancel. It is also worth confirming that TreePath works for a node about to be pasted, since that node may not be attached to a parent yet.

@@ -5,11 +5,14 @@
  * management and the Raise methods look the same at both levels. A node's values are reached by
  * passing a parameter description to a typed overload, which fixes the returned parameter type at
  * compile time. The clipboard state lives on the archive, not on a single tree.
+ * The static ...Diagnostics classes next to the contracts build text for log entries. They are
+ * extension methods, so implementing classes do not have to provide anything for them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Media.Imaging;
 using Obbera.Framework.Archive.DA;
 using Obbera.Framework.Archive.DA.Interfaces;
@@ -32,6 +35,27 @@
         ILocalizationDispatcher LocalizationDispatcher { get; }
         List<IArchiveNode> NodesToPaste { get; set; }
         bool NodesToPasteAreCut { get; set; }
+    }
+
+    /// <summary>
+    /// Diagnostic text for the clipboard. The cut flag is always printed, also for an empty list,
+    /// because it is set separately and can be left over from an earlier operation.
+    /// </summary>
+    public static class ArchiveDiagnostics
+    {
+        public static string GetClipboardDiagnosticText(this IArchive archive)
+        {
+            List<IArchiveNode> nodes = archive.NodesToPaste ?? new List<IArchiveNode>();
+            string strMode = archive.NodesToPasteAreCut ? "cut" : "copied";
+            StringBuilder text = new StringBuilder();
+            text.Append($"Clipboard ({strMode}): {nodes.Count} node(s)");
+            foreach (IArchiveNode node in nodes)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(node.GetDiagnosticText());
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -50,6 +74,10 @@
         IEnumerable<IParameterGroup> ParameterGroups { get; }
         bool HasNodeValidationErrors { get; }
         ILocalizableString NodeValidationErrorMessage { get; }
+        /// <summary>
+        /// Gives the number only. To learn which nodes are concerned, use
+        /// ArchiveNodeDiagnostics.GetNodesWithValidationErrors, which also checks this node itself.
+        /// </summary>
         int GetNumberOfValidationErroneousDescendants();
         IArchiveNode Parent { get; set; }
         IArchiveNodeData Data { get; }
@@ -139,6 +167,62 @@
     }
 
     /// <summary>
+    /// Diagnostic text for a node and for the validation errors in its subtree. Deleted nodes that
+    /// are still among the Children are reported as well, so that no error stays hidden.
+    /// </summary>
+    public static class ArchiveNodeDiagnostics
+    {
+        public static string GetDiagnosticText(this IArchiveNode? node)
+        {
+            if (node == null)
+            {
+                return "<no node>";
+            }
+            return $"{node.DescriptionName} \"{node.Name}\" [path: {node.TreePath}, level: {node.TreeLevel}, unstored data: {node.HasUnstoredData}]";
+        }
+
+        /// <summary>
+        /// Lists the node itself, if it has errors, before its descendants. The list is a snapshot,
+        /// so the tree may be changed while going through it.
+        /// </summary>
+        public static List<IArchiveNode> GetNodesWithValidationErrors(this IArchiveNode? node)
+        {
+            List<IArchiveNode> nodeList = new List<IArchiveNode>();
+            if (node != null)
+            {
+                AddNodesWithValidationErrors(node, nodeList);
+            }
+            return nodeList;
+        }
+
+        public static string GetValidationDiagnosticText(this IArchiveNode? node, ILocalizationDispatcher localizationDispatcher)
+        {
+            List<IArchiveNode> nodeList = node.GetNodesWithValidationErrors();
+            StringBuilder text = new StringBuilder();
+            text.Append($"Validation errors in {nodeList.Count} node(s)");
+            foreach (IArchiveNode erroneousNode in nodeList)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(erroneousNode.GetDiagnosticText());
+                text.Append(": ").Append(erroneousNode.NodeValidationErrorMessage.GetDiagnosticText(localizationDispatcher));
+            }
+            return text.ToString();
+        }
+
+        private static void AddNodesWithValidationErrors(IArchiveNode node, List<IArchiveNode> nodeList)
+        {
+            if (node.HasNodeValidationErrors)
+            {
+                nodeList.Add(node);
+            }
+            foreach (IArchiveNode child in node.Children)
+            {
+                AddNodesWithValidationErrors(child, nodeList);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each Raise method here takes the node concerned as an argument. RaiseIsActiveChanged also
     /// takes the parameter that changed.
     /// </summary>
@@ -197,12 +281,45 @@
     }
 
     /// <summary>
+    /// Diagnostic text for a tree. The validation text joins the error of the tree itself with
+    /// those of its nodes.
+    /// </summary>
+    public static class ArchiveTreeDiagnostics
+    {
+        public static string GetDiagnosticText(this IArchiveTree tree)
+        {
+            return $"Tree [root: {tree.RootNode.GetDiagnosticText()}, unstored data: {tree.HasUnstoredData}]";
+        }
+
+        public static string GetValidationDiagnosticText(this IArchiveTree tree, ILocalizationDispatcher localizationDispatcher)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Tree validation: ");
+            text.AppendLine(tree.ValidationError.GetDiagnosticText(localizationDispatcher));
+            text.Append(tree.RootNode.GetValidationDiagnosticText(localizationDispatcher));
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// Text is produced on request through a dispatcher passed in as an argument, instead of being
     /// held as a fixed string.
     /// </summary>
     public interface ILocalizableString
     {
         string GetLocalizedText(ILocalizationDispatcher localizationDispatcher);
+    }
+
+    /// <summary>
+    /// Makes a missing or empty message recognizable in diagnostic text.
+    /// </summary>
+    public static class LocalizableStringDiagnostics
+    {
+        public static string GetDiagnosticText(this ILocalizableString? message, ILocalizationDispatcher localizationDispatcher)
+        {
+            string? strText = message?.GetLocalizedText(localizationDispatcher);
+            return string.IsNullOrEmpty(strText) ? "<no message>" : strText!;
+        }
     }
 
     /// <summary>
@@ -220,6 +337,28 @@
     {
         bool Cancel { get; set; }
         IArchiveTree Tree { get; }
+    }
+
+    /// <summary>
+    /// Diagnostic text for the cancellable events. It reflects Cancel at the time of the call; a
+    /// handler that runs later can still change it.
+    /// </summary>
+    public static class BeforeEventDiagnostics
+    {
+        public static string GetDiagnosticText(this IBeforePasteEventArgs e)
+        {
+            string strState = e.Cancel ? "cancelled" : "allowed";
+            return $"Paste {strState}: {e.ToBePasted.GetDiagnosticText()} into {e.Parent.GetDiagnosticText()}";
+        }
+
+        public static string GetDiagnosticText(this IBeforeStoreEventArgs e, ILocalizationDispatcher localizationDispatcher)
+        {
+            string strState = e.Cancel ? "cancelled" : "allowed";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"Store {strState}: {e.Tree.GetDiagnosticText()}");
+            text.Append(e.Tree.GetValidationDiagnosticText(localizationDispatcher));
+            return text.ToString();
+        }
     }
 
     public interface IBoolParameter : IParameter
@@ -303,6 +442,21 @@
         bool IsInChoiceGroup { get; }
         string ChoiceGroupId { get; }
         ILocalizableString GetValidationError();
+    }
+
+    /// <summary>
+    /// Diagnostic text for a parameter of any kind. The flags are included because an error on an
+    /// invisible or inactive parameter is hard to find otherwise. The value is left out.
+    /// </summary>
+    public static class ParameterDiagnostics
+    {
+        public static string GetDiagnosticText(this IParameter parameter, ILocalizationDispatcher localizationDispatcher)
+        {
+            string strGroup = parameter.IsInChoiceGroup ? parameter.ChoiceGroupId : "none";
+            string strError = parameter.GetValidationError().GetDiagnosticText(localizationDispatcher);
+            return $"Parameter \"{parameter.Name}\" [order: {parameter.Order}, active: {parameter.IsActive}, "
+                + $"visible: {parameter.IsVisible}, read-only: {parameter.IsReadOnly}, choice group: {strGroup}], validation: {strError}";
+        }
     }
 
     public interface IResourceResolver
